When Elasticsearch is switched off, the article search through the database is unreliable. The query only runs after the database scope it depends on has been closed. Even when it runs, it takes the first 50 hits in key order, so an article whose number matches exactly can be pushed out by incidental hits. The direct search should run against an open context and return the best matches first, with the key deciding ties. It should still find the same articles and keep the limit. Elasticsearch hits with equal scores should also come back in key order.

The direct search is split over two methods, and the split is where it goes wrong. CreateSearchQueryArtikel opens the scope with a using declaration, composes an IQueryable on the context's ArtSatzA and returns it. Nothing has been sent to the database at that point, because a queryable only describes the work. The scope is disposed as the method returns, and SearchArtikelDirectAsync then calls ToListAsync on a query whose context probably no longer exists. With Entity Framework Core that normally ends in an ObjectDisposedException.

The second weakness is independent of the first. SearchArtikelDirectAsync sorts by Schluessel and then takes MaxArtikel rows, which is 50. The filter accepts a term in any of seventeen fields, including ten Benutzer fields, so a short number easily matches many articles by accident. Sorting by key before the cut means the cut is blind to how good a hit is. The Elasticsearch path sorts by score, so the two paths give quite different answers to the same question.

For the lifetime problem I move the opening of the scope into SearchArtikelDirectAsync, where the query is also executed. The using declaration there lasts until the awaited ToListAsync has finished. CreateSearchQueryArtikel becomes a static method that receives the queryable and only adds conditions, so it can no longer close something its result still needs. Materialising inside the old method would also work, but then the sort and the limit would have to move there too, or the whole filtered catalog would be loaded into memory.

For the order I want a rank that the database computes, because it has to be applied before Take. Sorting the 50 returned rows in memory would be simpler, yet it cannot bring back an exact hit that has already been cut off. Reading all hits and ranking them in C# would be correct but could pull a large part of a catalog. So the rank has to be an expression that Entity Framework Core can turn into a CASE in the ORDER BY.

Each term gets a rank from 0 to 4, lower being better. Equality with the key or one of the number fields gives 0, a number starting with the term gives 1, and a Matchcode or Kurztext starting with it gives 2. A term merely contained in a number or description gives 3, and one found only in a Benutzer field gives 4. The ranks of all terms are added up, and Schluessel decides between equal sums, so the result is deterministic. I prefer these coarse steps to fine weights because anyone can work out by hand why one article precedes another.

The key needs one special case. Keys probably begin with the catalog, whereas a user who has already chosen a catalog is likely to type only the number after it. I therefore compare Schluessel with the term and also with bereich followed by the term, both for equality and for the prefix. If some catalog builds its keys differently, the extra comparison simply never matches and the article falls back to a lower step. That convention is worth checking against real keys, but nothing breaks if it does not hold.

Take the search 4711 in catalog ABCD, with one article ABCD0100 whose only match is Benutzer3 containing "ersetzt 4711", and another article ABCD4711. Under the present ordering ABCD0100 comes first, and if fifty such incidental hits have smaller keys, ABCD4711 is not returned at all, assuming the query gets to run. Under the new ordering ABCD4711 equals bereich plus term and gets 0, while ABCD0100 gets 4. The exact hit leads, however many incidental ones there are.

With two terms the sum does the work. For "schraube m8", an article whose Kurztext1 is "schraube m8x20" gets 2 for the first term and 3 for the second, so 5. An article with Kurztext1 "schraube m6" and Benutzer1 "passt zu m8" gets 2 and 4, so 6. Today only their keys decide which comes first. Both are still found, because the filter keeps asking that every term appears in at least one field.

The rank looks at the same fields as the filter, only grouped, and a handwritten conditional next to the seventeen-part condition would mean two long lists to keep in step. I put the fields into small groups of property expressions and build both the filter and the rank from them. Since the sum depends on the number of terms, some expression composition is needed anyway. A small ExpressionVisitor that swaps a parameter for another expression is enough for that, and System.Linq.Expressions is part of the standard library.

One detail matters for the database. If I built the comparisons with constant nodes for the term, the text would end up as a literal and every search would look like a new query. Writing the tests as ordinary lambdas that capture term and replacing only the lambda parameter keeps the captured variable in the tree, so Entity Framework Core treats it as a query parameter, just as it does with the present lambda. The rank constants are fixed numbers and can safely be literals.

Splitting also needs a look. At present Split(" ") turns "schraube  m8" with two blanks into three terms, one of them empty. An empty term is contained in every key, so it filters nothing, but it would add a pointless rank calculation. I drop empty entries, which leaves the set of hits unchanged. A search consisting only of blanks then has no terms at all. It is restricted only by Bereich, as in effect today, and I sort it by Schluessel alone, because there is nothing to rank and an aggregate over no terms would throw.

The Elasticsearch path keeps its score as the leading criterion. Its rows are collected group by group and then sorted with OrderByDescending, which is stable, so equal scores stay in whatever order the rows happened to be loaded. A ThenBy on Schluessel with an ordinal comparison settles that. A caller notices only that ties now have a fixed order; the scores still decide everything else.

The cost is acceptable. The filter already uses Contains on every field, which an ordinary index hardly helps, and the rank is only needed for rows that pass it. The ORDER BY does grow with the number of terms, so very long inputs produce a long statement, though the filter grows with them in the same way. The service is registered as scoped behind IArtikelService, and the field groups are static and immutable, so sharing them between requests is harmless.

Tests should run the direct path against a relational provider, because an in-memory one would not show whether the rank translates to SQL. They should pin down that the query completes while the scope is open and that an exact number precedes more than 50 incidental hits with smaller keys. Further cases are the sums for two terms, key order among equal ranks, doubled blanks and a search of blanks only. For Elasticsearch, two hits with the same score but from different key groups should come back in key order.

@@ -4,7 +4,9 @@
  * a factory flag. Article rows are always read from a database context that the context factory
  * opens per catalog or area key. Every read that yields DtoArtikel first builds a mapper
  * configuration from the current user's EK and VK price rights. Elasticsearch supplies only keys
- * and scores; the rows are then loaded from the database and ordered by score.
+ * and scores; the rows are then loaded from the database and ordered by score. The direct search
+ * lets the database rank its hits by how well the search terms match, before the result limit
+ * applies. In both paths the article key decides between equally good hits.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -29,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Alvedor.Api.Model;
 using Alvedor.Api.Model.Extensions;
@@ -46,9 +49,63 @@
 {
     /// <summary>
     /// Upper limit on results for both search paths: it is passed as the requested count to
-    /// Elasticsearch and used as Take in the direct search.
+    /// Elasticsearch and used as Take in the direct search, after the hits have been ranked.
     /// </summary>
     private const int MaxArtikel = 50;
+
+    // Ranks of a single search term in the direct search. The lower the rank, the better the hit;
+    // the ranks of all terms are added up.
+    private const int RangNummerGleich = 0;
+    private const int RangNummerBeginnt = 1;
+    private const int RangBezeichnungBeginnt = 2;
+    private const int RangEnthalten = 3;
+    private const int RangNurBenutzerfeld = 4;
+
+    /// <summary>
+    /// The article key, kept apart from the other numbers because it is also compared with the
+    /// area put in front of the search term.
+    /// </summary>
+    private static readonly Expression<Func<ArtSatzA, string>>[] SchluesselFelder =
+    [
+        a => a.Schluessel
+    ];
+
+    /// <summary>
+    /// Further fields that identify an article by a number.
+    /// </summary>
+    private static readonly Expression<Func<ArtSatzA, string>>[] NummernFelder =
+    [
+        a => a.Eannr,
+        a => a.AlternativNr,
+        a => a.HerstNummer
+    ];
+
+    /// <summary>
+    /// Fields that describe an article in words.
+    /// </summary>
+    private static readonly Expression<Func<ArtSatzA, string>>[] BezeichnungsFelder =
+    [
+        a => a.Matchcode,
+        a => a.Kurztext1,
+        a => a.Kurztext2
+    ];
+
+    /// <summary>
+    /// Free fields; a term found only here is the weakest kind of hit.
+    /// </summary>
+    private static readonly Expression<Func<ArtSatzA, string>>[] BenutzerFelder =
+    [
+        a => a.Benutzer1,
+        a => a.Benutzer2,
+        a => a.Benutzer3,
+        a => a.Benutzer4,
+        a => a.Benutzer5,
+        a => a.Benutzer6,
+        a => a.Benutzer7,
+        a => a.Benutzer8,
+        a => a.Benutzer9,
+        a => a.Benutzer10
+    ];
 
     /// <summary>
     /// Pages through one catalog's articles in Schluessel order; the fixed ordering keeps Skip/Take
@@ -114,7 +171,7 @@
         }
 
         // Elasticsearch is restricted to the given catalog here, while the direct path filters by
-        // the same value as Bereich.
+        // the same value as Bereich. Both paths return the best hits first.
         return elasticSearchServiceFactory.IsElasticSearchArtikelAktiv
             ? SearchArtikelElasticSearchAsync(searchTerm, katalog, maxartikelOptimiert: MaxArtikel)
             : SearchArtikelDirectAsync(searchTerm, katalog);
@@ -142,9 +199,17 @@
         logger.LogTrace("{Method} ({searchTerm}, {bereich})", nameof(SearchArtikelDirectAsync), searchTerm, bereich);
         var mapper = await CreateMapperAsync();
 
-        // Results are ordered by key and capped at MaxArtikel rows.
-        return await CreateSearchQueryArtikel(searchTerm, bereich)
-            .OrderBy(a => a.Schluessel)
+        // Repeated spaces yield no empty terms. A search term of spaces only has no terms at all
+        // and is restricted by the area alone.
+        var terms = searchTerm.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+
+        // The query runs only in ToListAsync, so the scope has to be opened here and not where the
+        // query is composed.
+        using var scope = artikelDbContextFactory.GetDbContext(bereich, out var dbContext);
+        var query = CreateSearchQueryArtikel(dbContext.ArtSatzA.AsQueryable(), terms, bereich);
+
+        // Results are ranked in the database and only then capped at MaxArtikel rows.
+        return await OrderByRelevanz(query, terms, bereich)
             .ProjectTo<DtoArtikel>(mapper)
             .Take(MaxArtikel)
             .ToListAsync();
@@ -183,7 +248,7 @@
 
     /// <summary>
     /// A null katalog searches without a catalog restriction; nurLagernde is passed to the search
-    /// as a condition.
+    /// as a condition. Hits are returned by descending score, hits with equal scores in key order.
     /// </summary>
     private async Task<IEnumerable<DtoArtikel>> SearchArtikelElasticSearchAsync(string searchTerm,
         string katalog = null, bool nurLagernde = false, int maxartikelOptimiert = 50)
@@ -248,37 +313,102 @@
         }
 
         // Orders rows by descending score. The lookup key is upper-cased the same way as the
-        // dictionary keys, so it matches whatever case the database returns.
-        return artikelResults.OrderByDescending(a => sortingDirectory[a.Schluessel.ToUpper(cultureService.CurrentCulture)]);
-    }
-
-    private IQueryable<ArtSatzA> CreateSearchQueryArtikel(string searchTerm, string bereich)
-    {
-        using var scope = artikelDbContextFactory.GetDbContext(bereich, out var dbContext);
-        var filterResult = dbContext.ArtSatzA.AsQueryable();
+        // dictionary keys, so it matches whatever case the database returns. Equal scores are
+        // ordered by key, so they do not depend on the order in which the groups were loaded.
+        return artikelResults
+            .OrderByDescending(a => sortingDirectory[a.Schluessel.ToUpper(cultureService.CurrentCulture)])
+            .ThenBy(a => a.Schluessel, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Only composes the query; the caller owns the context behind it and must keep it open until
+    /// the query has run.
+    /// </summary>
+    private static IQueryable<ArtSatzA> CreateSearchQueryArtikel(IQueryable<ArtSatzA> query, string[] terms, string bereich)
+    {
         // Restricts to the area before the term filters are applied.
-        filterResult = filterResult.Where(a => a.Bereich == bereich);
-        // Each space-separated term adds its own Where, so every term must match, each in at least
-        // one of the listed fields. For example, "schraube m8" needs both "schraube" and "m8" to
-        // appear, possibly in different fields. Null fields are tested before Contains.
-        return searchTerm.Split(" ")
-            .Aggregate(filterResult, (current, term) => current.Where(artikel => artikel.Schluessel.Contains(term) ||
-                                                                                 (artikel.Kurztext1 != null && artikel.Kurztext1.Contains(term)) ||
-                                                                                 (artikel.Kurztext2 != null && artikel.Kurztext2.Contains(term)) ||
-                                                                                 (artikel.Eannr != null && artikel.Eannr.Contains(term)) ||
-                                                                                 (artikel.Matchcode != null && artikel.Matchcode.Contains(term)) ||
-                                                                                 (artikel.AlternativNr != null && artikel.AlternativNr.Contains(term)) ||
-                                                                                 (artikel.HerstNummer != null && artikel.HerstNummer.Contains(term)) ||
-                                                                                 (artikel.Benutzer1 != null && artikel.Benutzer1.Contains(term)) ||
-                                                                                 (artikel.Benutzer2 != null && artikel.Benutzer2.Contains(term)) ||
-                                                                                 (artikel.Benutzer3 != null && artikel.Benutzer3.Contains(term)) ||
-                                                                                 (artikel.Benutzer4 != null && artikel.Benutzer4.Contains(term)) ||
-                                                                                 (artikel.Benutzer5 != null && artikel.Benutzer5.Contains(term)) ||
-                                                                                 (artikel.Benutzer6 != null && artikel.Benutzer6.Contains(term)) ||
-                                                                                 (artikel.Benutzer7 != null && artikel.Benutzer7.Contains(term)) ||
-                                                                                 (artikel.Benutzer8 != null && artikel.Benutzer8.Contains(term)) ||
-                                                                                 (artikel.Benutzer9 != null && artikel.Benutzer9.Contains(term)) ||
-                                                                                 (artikel.Benutzer10 != null && artikel.Benutzer10.Contains(term))));
+        var filterResult = query.Where(a => a.Bereich == bereich);
+        // Each term adds its own Where, so every term must match, each in at least one of the
+        // search fields. For example, "schraube m8" needs both "schraube" and "m8" to appear,
+        // possibly in different fields.
+        return terms.Aggregate(filterResult, (current, term) => current.Where(CreateTermFilter(term)));
+    }
+
+    private static Expression<Func<ArtSatzA, bool>> CreateTermFilter(string term)
+    {
+        var artikel = Expression.Parameter(typeof(ArtSatzA), "artikel");
+        Expression<Func<ArtSatzA, string>>[] alleFelder =
+            [.. SchluesselFelder, .. NummernFelder, .. BezeichnungsFelder, .. BenutzerFelder];
+
+        return Expression.Lambda<Func<ArtSatzA, bool>>(
+            CreateFeldBedingung(artikel, alleFelder, wert => wert != null && wert.Contains(term)),
+            artikel);
+    }
+
+    /// <summary>
+    /// Orders by the sum of the term ranks, best hits first, and by key among equal sums. Without
+    /// any term there is nothing to rank, so only the key counts.
+    /// </summary>
+    private static IQueryable<ArtSatzA> OrderByRelevanz(IQueryable<ArtSatzA> query, string[] terms, string bereich)
+    {
+        if (terms.Length == 0)
+        {
+            return query.OrderBy(a => a.Schluessel);
+        }
+
+        var artikel = Expression.Parameter(typeof(ArtSatzA), "artikel");
+        var rang = terms
+            .Select(term => CreateRangExpression(artikel, term, bereich))
+            .Aggregate(Expression.Add);
+
+        return query
+            .OrderBy(Expression.Lambda<Func<ArtSatzA, int>>(rang, artikel))
+            .ThenBy(a => a.Schluessel);
+    }
+
+    /// <summary>
+    /// Builds the rank of one term as nested conditions; the first one that holds decides. The key
+    /// is also compared with the area in front of the term, so that "4711" in area "ABCD" counts
+    /// as an exact hit for "ABCD4711".
+    /// </summary>
+    private static Expression CreateRangExpression(ParameterExpression artikel, string term, string bereich)
+    {
+        var schluessel = bereich + term;
+
+        var nummerGleich = Expression.OrElse(
+            CreateFeldBedingung(artikel, SchluesselFelder, wert => wert == term || wert == schluessel),
+            CreateFeldBedingung(artikel, NummernFelder, wert => wert == term));
+        var nummerBeginnt = Expression.OrElse(
+            CreateFeldBedingung(artikel, SchluesselFelder, wert => wert.StartsWith(term) || wert.StartsWith(schluessel)),
+            CreateFeldBedingung(artikel, NummernFelder, wert => wert != null && wert.StartsWith(term)));
+        var bezeichnungBeginnt =
+            CreateFeldBedingung(artikel, BezeichnungsFelder, wert => wert != null && wert.StartsWith(term));
+        var enthalten = CreateFeldBedingung(artikel,
+            [.. SchluesselFelder, .. NummernFelder, .. BezeichnungsFelder],
+            wert => wert != null && wert.Contains(term));
+
+        return Expression.Condition(nummerGleich, Expression.Constant(RangNummerGleich),
+            Expression.Condition(nummerBeginnt, Expression.Constant(RangNummerBeginnt),
+                Expression.Condition(bezeichnungBeginnt, Expression.Constant(RangBezeichnungBeginnt),
+                    Expression.Condition(enthalten, Expression.Constant(RangEnthalten),
+                        Expression.Constant(RangNurBenutzerfeld)))));
+    }
+
+    /// <summary>
+    /// Applies the condition to each field and joins the results with "or". Variables captured by
+    /// the condition stay in the expression, so they reach the database as query parameters.
+    /// </summary>
+    private static Expression CreateFeldBedingung(ParameterExpression artikel,
+        Expression<Func<ArtSatzA, string>>[] felder, Expression<Func<string, bool>> bedingung)
+    {
+        return felder
+            .Select(feld => ReplaceParameter(bedingung, ReplaceParameter(feld, artikel)))
+            .Aggregate(Expression.OrElse);
+    }
+
+    private static Expression ReplaceParameter(LambdaExpression lambda, Expression ersatz)
+    {
+        return new ParameterReplacer(lambda.Parameters[0], ersatz).Visit(lambda.Body);
     }
         
     /// <summary>
@@ -298,4 +428,16 @@
         var mapper = mapperConfigurationFactory.Create(cfg => cfg.CreateMap<ArtSatzA, DtoArtikel>().MapArtikel(bruttoPreiseAnzeigen, nettoPreiseAnzeigen));
         return mapper;
     }
+
+    /// <summary>
+    /// Puts another expression in place of a lambda parameter, so that small lambdas can be
+    /// combined into one that the database provider can translate.
+    /// </summary>
+    private sealed class ParameterReplacer(ParameterExpression parameter, Expression ersatz) : ExpressionVisitor
+    {
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == parameter ? ersatz : base.VisitParameter(node);
+        }
+    }
 }
